Several calculator tests say more in their comments than they actually assert, so real regressions could pass unnoticed.

- The crucible test describes the limit between 21 and 22 ingots but only checks 30. It never checks that the warning clears again.
- The per-alloy test would still pass if every alloy shared one count.
- Empty and non-numeric entries are only checked together.
- The nugget-total theory never checks the sum it promises.
- Closing through the title bar is not followed by a check that F9 reopens the dialog.

The tests should pin each of these behaviours down directly.

The tests drive the calculator through its widgets and read back what the dialog shows. Several of them carry comments that describe behaviour the assertions never touch. A regression in that behaviour would leave the suite green while the comment still reads as if it were covered. This is a bug in the test logic itself. The fix is to make each test check what it says it checks, without loosening any existing assertion.

The crucible test is the clearest case. Its comment works the limit out exactly. At 21 ingots of Tin Bronze, 378 copper fills three slots as 128, 128 and 122, and 42 tin takes the fourth. At 22 ingots, 396 copper plus 44 tin need five slots. Yet the test only types 10 and 30. An off-by-one in the fit check would go unseen. For example, rejecting a load that exactly fills four slots, or accepting one that needs a fifth, would not be caught, and 30 is far from the edge. So I type 21 and expect those four slots with an empty warning. Then I type 22 and expect four Empty slots with the warning "22 ingots of Tin Bronze need more than the crucible's 4 slots; at most 21 fit.". That text follows the pattern the test already asserts for 30, so the only change is the number.

The same test never returns to a count that fits. A dialog that left the warning text set, or kept the slots blank once they had overflowed, would pass today. Going from 30 to 21 already exercises recovery. I also end on 10 and check the original slot layout and an empty warning. That makes it plain that the earlier overflow leaves nothing behind.

The per-alloy test is weaker than its name. It types 7, drags Tin Bronze copper to 91, visits Brass and comes straight back, then checks 7, 91 and 9. If the count were one shared value for all alloys, Tin Bronze would still read 7 on return, because nothing changed it in between. The test cannot tell "each alloy keeps its own count" from "there is one global count". The shares are less exposed because Brass has no tin slider, but nothing checks that Brass starts from its own defaults either.

To separate the two, I stop on Brass and check that its input does not read 7 and that its sliders sit at 65 and 35. I do not know Brass's default count, so I only assert that it is not Tin Bronze's. Then I give Brass its own state: a count of 5 and copper dragged to 62, which leaves zinc at 38, as the dragging test already shows. Back on Tin Bronze, the original three checks remain. Going to Brass once more must show 5, 62 and 38.

I chose 5 ingots deliberately. Five ingots are 100 nuggets, so 62% and 38% are exactly 62 and 38. I can then also check the nugget string "game:material-copper: 62   game:material-zinc: 38" without relying on how fractional shares are rounded. The theory shows that rounding is not a plain per-share rounding: 50% of 200 comes out as 101. So I avoid counts that would produce fractions. The same reason keeps me from asserting nuggets for Tin Bronze at 7 ingots and 91%: 127.4 and 12.6 could be settled either way, depending on where the leftover nugget goes.

The ingot-count test types "" and then "ten" and asserts once, after both. Its comment says each invalid entry leaves the last valid count in force. Suppose the empty entry wrongly reset the count and the non-numeric one then somehow restored ten; the single assertion would pass. In practice the more likely failure is one of the two paths being handled and the other not. Asserting after each keeps the failure pinned to the entry that caused it.

I also add two checks after zero. The slots must follow the one-ingot result as "game:material-copper 18, game:material-tin 2, Empty, Empty", which matches the slot format the crucible test uses. Then "ten" must leave zero's result in place rather than falling back to ten. Take the case where "ten" follows "0". The present test never types it there. The new one expects 18 and 2 to remain, so a parser that remembers only the first valid count would now fail.

The nugget-total theory's comment promises the nuggets always sum to exactly 20 per ingot. The theory compares against a fixed string, which does pin the two rows. It does not state the invariant, though, and a future row added with a mistyped expectation would not be caught by the invariant. I add a small read-only helper next to Nuggets that sums the counts in the result text. It splits the text on the triple space the result uses, then parses what follows the last ": " in each part. The metal names contain a colon with no space after it, so they are not confused with the count separator. The theory then asserts that this total equals 20 times the ingot count before the exact string check. For the existing rows that gives 13 + 4 + 3 = 20 for one ingot and 101 + 61 + 38 = 200 for ten, matching the comment. Only System.Linq and System are needed, and both are already imported.

The close test checks that the Close button closes the dialog and that F9 reopens it afterwards. It then closes through the title bar, but it never checks that F9 still opens it. A toggle that tracks its own open flag could easily miss the title-bar path. The next F9 press would then try to close an already-closed dialog, and the player would need two presses. I press F9 once more after the title-bar close and expect exactly one open GUI.

I considered asserting the copper percentage or the zinc and bismuth slider values in the dragging test. The display comment says those are rounded only for display. I have nothing in the file that tells me the underlying values or the copper range, so any expectation there would be a guess. I leave that test alone.

None of this touches the shared fixture or the existing helpers' behaviour. The constructor still opens Tin Bronze in Survival. Dialog is still read fresh each time. The new helper is private and only reads. Every assertion that exists today stays in place with its old expected value.

@@ -39,6 +39,12 @@
 
         private string Nuggets => Dialog.GetRichtext("resultText").Text;
 
+        /// <summary>
+        /// The sum of every nugget count in the result text, whose parts are split by three spaces
+        /// and each end in ": " followed by the count.
+        /// </summary>
+        private int NuggetTotal => Nuggets.Split(new[] { "   " }, StringSplitOptions.None).Sum(part => int.Parse(part.Substring(part.LastIndexOf(": ") + 2)));
+
         private GuiElementTextButton Button(string text) => Dialog.Elements.OfType<GuiElementTextButton>().Single(button => button.Text == text);
 
         private void Type(string text) => Dialog.GetNumberInput("ingotInput").SetValue(text);
@@ -97,13 +103,20 @@
             Type("10");
             Assert.Equal("game:material-copper: 180   game:material-tin: 20", Nuggets);
 
-            // An empty or non-numeric entry leaves the last valid count in force. Zero gives one
-            // ingot's worth, which is 18 copper plus 2 tin, or 20 nuggets.
+            // An empty or non-numeric entry leaves the last valid count in force, so each is
+            // checked on its own. Zero gives one ingot's worth, which is 18 copper plus 2 tin, or
+            // 20 nuggets, and the crucible slots follow it.
             Type("");
+            Assert.Equal("game:material-copper: 180   game:material-tin: 20", Nuggets);
             Type("ten");
             Assert.Equal("game:material-copper: 180   game:material-tin: 20", Nuggets);
 
             Type("0");
+            Assert.Equal("game:material-copper: 18   game:material-tin: 2", Nuggets);
+            Assert.Equal("game:material-copper 18, game:material-tin 2, Empty, Empty", Slots);
+
+            // A bad entry after zero keeps zero's single ingot rather than going back to ten.
+            Type("ten");
             Assert.Equal("game:material-copper: 18   game:material-tin: 2", Nuggets);
         }
 
@@ -143,21 +156,52 @@
             // 128 + 122) and 42 tin takes the fourth. At 22, 396 copper plus 44 tin need five.
             Assert.Equal("Empty, Empty, Empty, Empty", Slots);
             Assert.Equal("30 ingots of Tin Bronze need more than the crucible's 4 slots; at most 21 fit.", Dialog.GetRichtext("crucibleWarning").Text);
+
+            // The limit sits exactly between 21 and 22, so both sides of it are checked.
+            Type("21");
+            Assert.Equal("game:material-copper 128, game:material-copper 128, game:material-copper 122, game:material-tin 42", Slots);
+            Assert.Equal("", Dialog.GetRichtext("crucibleWarning").Text);
+
+            Type("22");
+            Assert.Equal("Empty, Empty, Empty, Empty", Slots);
+            Assert.Equal("22 ingots of Tin Bronze need more than the crucible's 4 slots; at most 21 fit.", Dialog.GetRichtext("crucibleWarning").Text);
+
+            // Going back to a count that fits fills the slots again and clears the warning.
+            Type("10");
+            Assert.Equal("game:material-copper 128, game:material-copper 52, game:material-tin 20, Empty", Slots);
+            Assert.Equal("", Dialog.GetRichtext("crucibleWarning").Text);
         }
 
         [Fact]
         public void EachAlloyKeepsItsOwnCountAndShares()
         {
             Type("7");
-            // Raising copper to 91 leaves tin 9. After switching to Brass and back, both these
-            // shares and the count of 7 must return.
+            // Raising copper to 91 leaves tin 9. Brass must not take over that count of 7: it
+            // opens on its own default shares of 65 and 35 and is then given a count of 5 and 62
+            // copper. After switching back and forth, each alloy must show exactly what it was
+            // left with.
             Slide("copper", 91);
             Button("Brass").Click();
+
+            Assert.NotEqual("7", Dialog.GetNumberInput("ingotInput").Text);
+            Assert.Equal(65, Dialog.GetSlider("slider_copper").GetValue());
+            Assert.Equal(35, Dialog.GetSlider("slider_zinc").GetValue());
+
+            Type("5");
+            Slide("copper", 62);
             Button("Tin Bronze").Click();
 
             Assert.Equal("7", Dialog.GetNumberInput("ingotInput").Text);
             Assert.Equal(91, Dialog.GetSlider("slider_copper").GetValue());
             Assert.Equal(9, Dialog.GetSlider("slider_tin").GetValue());
+
+            Button("Brass").Click();
+
+            // Five ingots are 100 nuggets, so 62% and 38% come out whole as 62 and 38.
+            Assert.Equal("5", Dialog.GetNumberInput("ingotInput").Text);
+            Assert.Equal(62, Dialog.GetSlider("slider_copper").GetValue());
+            Assert.Equal(38, Dialog.GetSlider("slider_zinc").GetValue());
+            Assert.Equal("game:material-copper: 62   game:material-zinc: 38", Nuggets);
         }
 
         [Fact]
@@ -169,6 +213,11 @@
             client.Input.PressKey(GlKeys.F9);
             Dialog.Elements.OfType<GuiElementDialogTitleBar>().Single().ClickClose();
             Assert.Empty(client.Gui.OpenedGuis);
+
+            // The title bar must leave F9 in step too, so the next press opens the dialog again
+            // rather than trying to close the one already gone.
+            client.Input.PressKey(GlKeys.F9);
+            Assert.Single(client.Gui.OpenedGuis);
         }
 
         [Theory]
@@ -183,6 +232,7 @@
             // Rounding each share on its own could miss the total, so the nuggets are made to sum
             // to exactly 20 per ingot: 13 + 4 + 3 = 20, and 101 + 61 + 38 = 200, even though 50%
             // of 200 is 100.
+            Assert.Equal(20 * ingots, NuggetTotal);
             Assert.Equal(nuggets, Nuggets);
         }
     }
